The three picture loaders for creatures each build the picture file name from the creature name in their own copy of the same steps: drop the first 17 characters, then turn spaces into underscores. The copies have already drifted in their comments. Two of them claim that a name shorter than 17 characters leaves an empty file name, but the code actually keeps the whole name. The naming rule should live in one place, used by the dossier, icon and stats pictures alike. The resulting URLs must stay exactly as they are today, and the comments must describe what really happens.

Custom_Pic_Auswahl, btnPicChange_Click and Custom_Pic_Auswahl_DinoStats each start with the same dozen lines. Each one declares RenameDossierPic as an empty string and assigns it the creature name, either dinoname or dinonameDinoStat. It then tries RenameDossierPic.Remove(0, 17) inside a try with an empty catch. If the result contains a space, the spaces are replaced with underscores. Only after that does each method build its Glide URL. The only difference between the copies is the source field and the comments around them.

Those comments are where the duplication already does harm. In Custom_Pic_Auswahl the comment says that if Remove throws, "the name stays empty and the URLs end in just the suffix". The stats version says it leaves "an empty name if dinonameDinoStat is shorter". Neither is true. RenameDossierPic is set to the full name before Remove runs. When Remove throws, the assignment of its result never happens, so the variable still holds the unshortened name. Take a short name such as "Rex": today the icon URL ends in "Rex_Icon.png", not "_Icon.png". A rule written three times tends to be described three ways, and here two of the descriptions are wrong.

I want one private helper that takes the source name and returns the file name. The three methods then each declare RenameDossierPic from a single call, with dinoname in the first two and dinonameDinoStat in the stats one. The helper's comment states the real behaviour: on failure the name is kept as passed in. The stale comments disappear with the lines they sat on. For the stats method I keep a short remark that it uses the same naming from dinonameDinoStat.

I considered making the helper read the field itself, but the stats screen needs a different source. Passing the string in keeps one body for both cases. I also considered folding in the stripping done in gathering and btnWiki. Those places use the stripped name differently: one indexes JSON without any space handling, and the other uses hyphens or underscores with capitalisation. Forcing them through a picture-name helper would mix two rules, so I leave them alone.

The helper has to keep the present behaviour exactly, including the awkward parts. It copies the argument, attempts Remove in the same try with an empty catch, and then does the same Contains check and Replace outside the try. With a 17-character prefix followed by "dire wolf", both old and new code give "dire_wolf". The icon URL then ends in "dire_wolf_Icon.png", and the dossier URLs end in "dire_wolf_Dossier_Custom.png" or "dire_wolf_Dossier.jpg". With "Rex", both give "Rex".

Null is the edge worth checking. Today a null dinoname makes Remove throw a NullReferenceException, which the catch swallows. The following Contains call then throws outside any try, so the exception leaves the method. The helper reproduces this: Remove's failure is swallowed, and Contains throws out of the helper and on through the caller. In none of the three callers is that call inside a try, so the outcome is the same.

Nothing else has to move. RenameDossierPic keeps its name and type in each method, so the Glide calls below are untouched. In Custom_Pic_Auswahl, PicChange is still reset first. The Pic_URL_Version check and the cache clearing still run in the same order after the name is built. btnPicChange_Click still toggles PicChange and clears the caches afterwards. The helper is private to the class, so no caller elsewhere sees a new name. Existing calls to Custom_Pic_Auswahl, Custom_Pic_Auswahl_DinoStats and the layout-bound btnPicChange_Click keep their signatures.

A test for this should pin down the helper's three cases. A name longer than 17 characters with spaces must come back stripped and underscored. A name shorter than 17 characters must come back unchanged, with its spaces still turned into underscores. A null name must still throw. Together these lock in the URLs the server is asked for, which must not change.

@@ -1177,24 +1177,7 @@
             ImageView imagedossier = FindViewById<ImageView>(Resource.Id.img_dino);
             ImageView iconview = FindViewById<ImageView>(Resource.Id.imgview2);
 
-            string RenameDossierPic = "";
-
-
-
-            try
-            {
-                RenameDossierPic = dinoname;
-                // File names use the stripped name with underscores for spaces; if Remove throws
-                // the name stays empty and the URLs end in just the suffix.
-                RenameDossierPic = RenameDossierPic.Remove(0, 17);
-            }
-            catch (Exception) { }
-
-
-            if (RenameDossierPic.Contains(" "))
-            {
-                RenameDossierPic = RenameDossierPic.Replace(" ", "_");
-            }
+            string RenameDossierPic = DossierPicName(dinoname);
 
 
             // When Pic_URL_Version equals "0000", Glide's caches are cleared before loading.
@@ -1224,6 +1207,29 @@
 
 
         /// <summary>
+        /// Builds the picture file name for a creature: the first 17 characters are dropped and
+        /// spaces become underscores.
+        /// </summary>
+        string DossierPicName(string name)
+        {
+            string picName = name;
+            try
+            {
+                // If Remove throws, the name is kept as it was passed in.
+                picName = picName.Remove(0, 17);
+            }
+            catch (Exception) { }
+
+            if (picName.Contains(" "))
+            {
+                picName = picName.Replace(" ", "_");
+            }
+
+            return picName;
+        }
+
+
+        /// <summary>
         /// Clears Glide's disk cache on a new background thread and its memory cache on the main
         /// thread.
         /// </summary>
@@ -1263,18 +1269,7 @@
 
             ImageView imagedossier = FindViewById<ImageView>(Resource.Id.img_dino);
 
-            string RenameDossierPic = "";
-            try
-            {
-                RenameDossierPic = dinoname;
-                RenameDossierPic = RenameDossierPic.Remove(0, 17);
-            }
-            catch (Exception) { }
-
-            if (RenameDossierPic.Contains(" "))
-            {
-                RenameDossierPic = RenameDossierPic.Replace(" ", "_");
-            }
+            string RenameDossierPic = DossierPicName(dinoname);
 
             try
             {
@@ -1319,20 +1314,8 @@
             ImageView imagedossier = FindViewById<ImageView>(Resource.Id.img_dinoStats);
 
 
-            string RenameDossierPic = "";
-            try
-            {
-                // Same naming as Custom_Pic_Auswahl: drop the first 17 characters and replace
-                // spaces with underscores, leaving an empty name if dinonameDinoStat is shorter.
-                RenameDossierPic = dinonameDinoStat;
-                RenameDossierPic = RenameDossierPic.Remove(0, 17);
-            }
-            catch (Exception) { }
-
-            if (RenameDossierPic.Contains(" "))
-            {
-                RenameDossierPic = RenameDossierPic.Replace(" ", "_");
-            }
+            // Same naming as Custom_Pic_Auswahl, taken from dinonameDinoStat.
+            string RenameDossierPic = DossierPicName(dinonameDinoStat);
 
             try
             {
